Transaction summary sections mishandle theme settings that are left blank. With no summary description class configured, a block-layout or required item still gets a class name made only of "_Block", "_Required" or both, which names nothing useful. Likewise, when the open or close class of a collapsible summary title or section is blank, the separator gets no class, even if the theme configures the plain summary separator. Blank summary classes should stay blank, and collapsible titles and sections should take the matching plain separator class. Results for filled-in settings must not change.

The helper turns summary settings into theme class names, and it does so without asking whether a setting holds anything. For descriptions it concatenates "_Block" onto SummaryAttributeDescription, and the two Required methods concatenate "_Required" onto whatever the Standard methods return. In C#, joining null or an empty string with a suffix simply gives the suffix, so an unconfigured class quietly becomes a configured-looking one that consists of nothing but an underscore and a word.

Take a block-layout item on an instance that is not generating responsive output, with SummaryAttributeDescription empty. StandardDescriptionThemeClass returns "_Block" today, and RequiredDescriptionThemeClass returns "_Block_Required". With the setting at Sum the same calls return Sum_Block and Sum_Block_Required, which is what the suffixes are meant for. After the change the first pair is an empty string in both cases, while the second pair is exactly the same as now.

The value side has the same flaw in a smaller form. RequiredThemeClass appends "_Required" to the result of StandardThemeClass, so a setting of SumAttr gives SumAttr_Required, but an empty one gives "_Required". A required item then carries a class that its non-required neighbour does not, purely because of string concatenation. I want the required result to be blank whenever the standard result is blank, so the two agree on whether a class exists at all.

The collapsible separators show the other half of the problem. The open and close title methods return LineSeparatorColapseOpenSummaryTitle and LineSeparatorColapseCloseSummaryTitle directly, and the section methods do the same with their own pair. If one of these is blank, the caller receives a blank. A theme that sets LineSeparatorSummaryTitle to SumTitle but leaves the open title class empty therefore gets an empty class for the open title, although a sensible class for a summary title is available.

For those four methods I let a blank collapse setting fall back to the plain separator of the same kind. In the example above the open title then resolves to SumTitle. If the theme does set the open class, say to SumTitleOpen, that value wins both before and after, and the plain class has no influence. Titles fall back only to the title separator and sections only to the section separator, because mixing the two would put a section class on a text block.

The collapse content pair is different. Those settings describe the area that opens and closes, not the separator line, and the summary settings this helper uses include no plain counterpart for it. Borrowing the section separator class there would style a container as if it were a line. I leave those two as they are and say so in the header comment, so that the exception reads as a decision and not as something overlooked.

I considered inventing default class names for blank settings. I reject that, because the helper would then name classes that a theme may not define, which is the very thing that is wrong with a bare "_Required". The fallback I choose only ever hands out a value that somebody configured in the summary settings. For the suffixes there is no natural substitute, so a blank stays blank instead of being replaced by something guessed.

Another option is to test for blank inside each Required method and in the block branch separately. That would put the same condition in three places and make it easy for one to drift. A small private AppendSuffix keeps the rule in one spot, and CollapseClassOrPlain does the same for the four separators. They stay separate methods because they answer a blank differently: one returns it untouched, the other replaces it.

Stacking needs a little care. RequiredDescriptionThemeClass builds on StandardDescriptionThemeClass, so the block suffix is applied first and the required one second. Since the first step returns a blank class unchanged, the second step sees a blank too and also leaves it alone. No special case is needed for the combination, and the order of the suffixes for a filled-in class remains Sum_Block_Required. I move both suffix texts into constants so the callers of AppendSuffix share one spelling.

The condition for block layout does not move. It still requires an IElementRelativePositionItem whose DescriptionLayout is Block, together with the existing flag for non-responsive output. The only difference in that method is that the setting is read once into a local before the condition, after the flag has been computed, and both exits use that local. An item that does not meet the condition gets the setting exactly as it stands, blank or not.

I define blank as null or empty, using string.IsNullOrEmpty. A setting made only of spaces is therefore still treated as a value and still receives a suffix. Trimming would raise the question of whether to trim filled-in settings as well, and that would alter results the task says to keep. When AppendSuffix meets null it returns null, not an empty string, which matches what the non-required description method already hands back for an unset class.

When both the collapse setting and the plain setting are blank, the separator methods return the plain one, so the result is still blank and the theme gets no class, as today. The open and close sides are resolved independently. If only the close class is missing, the closed state takes the plain separator look while the open state keeps its own class, which seems a reasonable reading of a theme that customises one state only.

ValriRexInstance obtains this helper through getInstance, and neither that method nor any public signature changes, so it needs no adjustment. What a caller can notice is limited to blank settings: no more suffix-only names, and a plain separator class where there was a blank one. Two comments have to follow. The header says that every method reads one entry, which stops being true for the separators, and the remark on the open and close pairs has to mention the fallback.

A test should pin both sides of each rule. For the suffixes, I would check a blank and a filled description class, with block layout on a non-responsive instance, through both the standard and the required method, and the required value class likewise. For the separators, each of the four methods needs a case with its own class set, one with only the plain class set, and one with neither. It is worth using different plain values for titles and sections, so that a crossed fallback fails.

@@ -1,10 +1,16 @@
 /*
  * Supplies theme class names for items in transaction summary sections. A single lazily created
- * instance handles all calls, and every method reads one entry of Settings.Theme.Transaction from
+ * instance handles all calls, and every method reads its classes from Settings.Theme.Transaction of
  * the item's ValriRexInstance. Descriptions get "_Block" appended for block-layout items when the
  * instance is not generating responsive output, and Required variants add "_Required" on top.
  * Value classes do not vary with data type, and every collapse and separator method returns a
  * summary setting rather than throwing.
+ *
+ * A setting left blank means "no class". No suffix is put on it, so the result stays blank instead
+ * of becoming a bare "_Block" or "_Required". The collapsible title and section separators go from
+ * a blank open or close setting to the plain summary separator setting, so a theme that styles only
+ * the plain separators still styles the collapsible ones. The collapse content settings have no
+ * plain counterpart and are returned as they are.
  */
 using Artech.Architecture.Common.Objects;
 using Artech.Genexus.Common;
@@ -26,6 +32,16 @@
   private static TrnSummarySectionThemeHelper _itemHelper;
 
         /// <summary>
+        /// Suffix for the description class of block-layout items on non-responsive instances.
+        /// </summary>
+        private const string BlockSuffix = "_Block";
+
+        /// <summary>
+        /// Suffix for the description and value classes of required items; follows any block suffix.
+        /// </summary>
+        private const string RequiredSuffix = "_Required";
+
+        /// <summary>
         /// Private, so getInstance is the only way to obtain the helper.
         /// </summary>
         private TrnSummarySectionThemeHelper() { }
@@ -46,16 +62,18 @@
             // True when the instance is not generating responsive output; the item must be an
             // IK2BInstanceElement whose Instance is a ValriRexInstance, or this line throws.
             bool bootstrap3Responsive = !((item as IK2BInstanceElement).Instance as ValriRexInstance).IsGeneratingResponsive;
+            string descriptionClass = (item as IK2BInstanceElement).GetInstance<ValriRexInstance>().Settings.Theme.Transaction.SummaryAttributeDescription;
             if ((item is IElementRelativePositionItem) &&
                 ((item as IElementRelativePositionItem).DescriptionLayout() == DescriptionLayoutValue.Block) &&
                 bootstrap3Responsive)
             {
                 // For example, with SummaryAttributeDescription set to Sum, a block-layout item on
-                // a non-responsive instance gets Sum_Block, and any other item gets Sum.
-                return (item as IK2BInstanceElement).GetInstance<ValriRexInstance>().Settings.Theme.Transaction.SummaryAttributeDescription + "_Block";
-            }
-
-                return (item as IK2BInstanceElement).GetInstance<ValriRexInstance>().Settings.Theme.Transaction.SummaryAttributeDescription;
+                // a non-responsive instance gets Sum_Block, and any other item gets Sum. With the
+                // setting blank, both get the blank class.
+                return AppendSuffix(descriptionClass, BlockSuffix);
+            }
+
+            return descriptionClass;
         }
 
         public string StandardThemeClass(Dictionary<string, object> parameters, IBaseItem item)
@@ -67,15 +85,16 @@
 
         public string RequiredDescriptionThemeClass(Dictionary<string, object> parameters, IBaseItem item)
         {
-            // The suffixes stack, so the block case above becomes Sum_Block_Required.
-            return StandardDescriptionThemeClass(parameters, item) + "_Required";
+            // The suffixes stack, so the block case above becomes Sum_Block_Required. A blank
+            // description class passes through both steps and stays blank.
+            return AppendSuffix(StandardDescriptionThemeClass(parameters, item), RequiredSuffix);
         }
 
         public string RequiredThemeClass(Dictionary<string, object> parameters, IBaseItem item)
         {
             // Appends to the single summary attribute class, so a setting of SumAttr becomes
-            // SumAttr_Required.
-            return StandardThemeClass(parameters, item) + "_Required";
+            // SumAttr_Required, and a blank setting stays blank.
+            return AppendSuffix(StandardThemeClass(parameters, item), RequiredSuffix);
         }
 
         public string RequiredSymbolThemeClass(Dictionary<string, object> parameters, IBaseItem item)
@@ -126,13 +145,16 @@
         public string StandardLineSeparatorColapseOpenTextBlockThemeClass(IK2BInstanceElement instanceElement)
         {
             // Open and close classes come in pairs for titles, contents and sections, each read
-            // from its own summary setting.
-            return instanceElement.GetInstance<ValriRexInstance>().Settings.Theme.Transaction.LineSeparatorColapseOpenSummaryTitle;
+            // from its own summary setting. A blank title class gives way to the plain
+            // LineSeparatorSummaryTitle, separately for the open and the close state.
+            string openClass = instanceElement.GetInstance<ValriRexInstance>().Settings.Theme.Transaction.LineSeparatorColapseOpenSummaryTitle;
+            return CollapseClassOrPlain(openClass, StandardLineSeparatorTextBlockThemeClass(instanceElement));
         }
 
         public string StandardLineSeparatorColapseCloseTextBlockThemeClass(IK2BInstanceElement instanceElement)
         {
-            return instanceElement.GetInstance<ValriRexInstance>().Settings.Theme.Transaction.LineSeparatorColapseCloseSummaryTitle;
+            string closeClass = instanceElement.GetInstance<ValriRexInstance>().Settings.Theme.Transaction.LineSeparatorColapseCloseSummaryTitle;
+            return CollapseClassOrPlain(closeClass, StandardLineSeparatorTextBlockThemeClass(instanceElement));
         }
 
         public string StandardLineSeparatorColapseContentOpenThemClass(IK2BInstanceElement instanceElement)
@@ -147,12 +169,45 @@
 
         public string StandardLineSeparatorColapseOpenSectionThemClass(IK2BInstanceElement instanceElement)
         {
-           return instanceElement.GetInstance<ValriRexInstance>().Settings.Theme.Transaction.LineSeparatorColapseOpenSummarySection;
+            // Sections give way to the plain LineSeparatorSummarySection, never to the title class.
+            string openClass = instanceElement.GetInstance<ValriRexInstance>().Settings.Theme.Transaction.LineSeparatorColapseOpenSummarySection;
+            return CollapseClassOrPlain(openClass, StandardLineSeparatorSectionThemClass(instanceElement));
         }
 
         public string StandardLineSeparatorColapseCloseSectionThemClass(IK2BInstanceElement instanceElement)
         {
-            return instanceElement.GetInstance<ValriRexInstance>().Settings.Theme.Transaction.LineSeparatorColapseCloseSummarySection;
+            string closeClass = instanceElement.GetInstance<ValriRexInstance>().Settings.Theme.Transaction.LineSeparatorColapseCloseSummarySection;
+            return CollapseClassOrPlain(closeClass, StandardLineSeparatorSectionThemClass(instanceElement));
+        }
+
+        /// <summary>
+        /// Puts a suffix on a configured theme class. A blank class comes back unchanged, because
+        /// a suffix on its own is not the name of any configured class.
+        /// </summary>
+        /// <param name="themeClass">Class taken from the summary settings; may be null or empty.</param>
+        /// <param name="suffix">Suffix to append, including its leading underscore.</param>
+        private static string AppendSuffix(string themeClass, string suffix)
+        {
+            if (string.IsNullOrEmpty(themeClass))
+            {
+                return themeClass;
+            }
+            return themeClass + suffix;
+        }
+
+        /// <summary>
+        /// Chooses the class of a collapsible separator: its own open or close class when the
+        /// theme configures one, otherwise the plain separator class of the same kind.
+        /// </summary>
+        /// <param name="collapseClass">Open or close class; may be null or empty.</param>
+        /// <param name="plainClass">Class of the matching separator that does not collapse.</param>
+        private static string CollapseClassOrPlain(string collapseClass, string plainClass)
+        {
+            if (string.IsNullOrEmpty(collapseClass))
+            {
+                return plainClass;
+            }
+            return collapseClass;
         }
     }
 }
